The test base waits for the game's pending saves only at the end of a test, and only on queues that were already there when the test assembly loaded. A queue the game creates or replaces during a session is never waited on. A test that calls `NewSession()` to simulate a restart does not wait for pending saves at all, so the new session can load before the old one's writes reach disk. If the wait runs out, the test carries on silently. Restarts and teardown should both let queued saves finish first, and should fail clearly when saves never drain.

`Dispose` resets the engine and then waits for the game's save queues. It walks `InitialStatics`, the snapshot of every mutable static field taken once in the static constructor. For each entry it tests `field.Value is QueueWorkItem` and polls the private `works` collection until it is empty. `field.Value` is the value captured at snapshot time, not the field's current value. A static field that was null at load and is later given a `QueueWorkItem` is skipped, so its queued saves are never waited on. The same happens to a field that the game reassigns to a fresh queue during the session. The right source is `field.Key.GetValue(null)`, which reads what the session holds now.

The loop also gives up after 5000 polls of `Thread.Sleep(1)` and then returns as if all were well. A save that never drains, such as a worker that died or is stuck, does not show up as a failure. It shows up later as a confusing assertion in another test, or as a file left half-written in a data folder nobody checks. Once the wait is exhausted, that should be a failure in the test that left the saves behind, with the field's name in the message.

The second gap is `NewSession()`. Its comment calls it what a restart of the game's process does to its static state. Some tests call it mid-test, after a `RunUntil` that only waited for one particular file to contain a value, and then start the game again. `Dispose` states the rule that saves finish before the process ends, but `NewSession` resets the statics at once. Any other save still queued, or still being written by a worker, races with the new session's loading. The new session could read the previous file or a partial one. A real restart would not let that happen, so `NewSession` should first wait for the queues as they stand, and only then put the statics back.

I am putting the wait in one static helper that both places call, rather than copying the loop into `NewSession`. The two copies would drift otherwise. Also, `NewSession` is static and is called from the constructor, so the helper has to be static too. It reads the current value of each snapshot field with `as QueueWorkItem`, polls its `works` count up to 5000 times, and then asserts the count is zero. The assertion message names the declaring type and the field.

There is another option: re-scan all game types for static fields of type `QueueWorkItem` instead of reusing `InitialStatics`. But the snapshot already lists every mutable static field of the game's non-generic types, with literals and init-only fields left out. A queue stored in a `readonly` static field cannot be reassigned, but such a field is left out of the snapshot, so the helper never waits on it. A static field outside that snapshot would be skipped by the reset anyway. Reusing the list keeps the helper to the same set of fields that `NewSession` restores.

Example: suppose a static field is null at load, and during a test the game stores a queue in it holding two pending saves. The current `Dispose` sees `field.Value` as null and does not wait at all. The helper reads the live queue and polls until both saves have left `works`. Second example: a test calls `NewSession()` while one save of `Menu.data` is still queued. Today the statics reset at once and the restarted menu may load before the write. With the change, the reset happens only after `works` is empty for that queue. If a queue still holds items after 5000 polls, the helper fails the test instead of moving on.

Edge cases. The constructor calls `NewSession()` right after `Engine.Reset()`. The previous test's `Dispose` has already drained the queues, so the wait there finds nothing and costs nothing. In `Dispose` the helper still runs after `Engine.Reset()`, so the last saves queued as objects are destroyed are still covered. An empty `works` does not prove a dequeued item has finished writing. That limit exists today and stays; fixing it would need more of `QueueWorkItem`'s internals than the `works` field. `NewSession` keeps its name and signature, so existing callers compile unchanged. They only gain the wait before the reset.

A test should pin this down. It would queue a save, call `NewSession()` without waiting, and then assert that the restarted game sees the saved value. That sequence depends on the wait happening before the statics are reset.

@@ -47,9 +47,11 @@
     // The game's static fields as a fresh process has them, taken before any test runs.
     static readonly List<KeyValuePair<FieldInfo, object>> InitialStatics = new List<KeyValuePair<FieldInfo, object>>();
 
-    // What a restart of the game's process does to its own static state.
+    // What a restart of the game's process does to its own static state: the saves queued so far
+    // finish, as they would before the process ends, then the statics are as a fresh process has them.
     protected static void NewSession()
     {
+        SavesFinished();
         foreach (KeyValuePair<FieldInfo, object> field in InitialStatics)
             field.Key.SetValue(null, field.Value);
     }
@@ -59,11 +61,23 @@
         Engine.Reset();
         // The saves this session queued (the last ones as its objects went) finish, as they would
         // before the process ends.
+        SavesFinished();
+    }
+
+    // Waits for the saves on the game's static work queues, the ones the session holds now, to
+    // leave their queues; a queue that does not drain fails the test.
+    static void SavesFinished()
+    {
         FieldInfo works = typeof(QueueWorkItem).GetField("works", BindingFlags.NonPublic | BindingFlags.Instance);
         foreach (KeyValuePair<FieldInfo, object> field in InitialStatics)
         {
-            for (int i = 0; field.Value is QueueWorkItem && ((System.Collections.ICollection)works.GetValue(field.Value)).Count > 0 && i < 5000; i++)
+            QueueWorkItem queue = field.Key.GetValue(null) as QueueWorkItem;
+            if (queue == null)
+                continue;
+            for (int i = 0; ((System.Collections.ICollection)works.GetValue(queue)).Count > 0 && i < 5000; i++)
                 Thread.Sleep(1);
+            Assert.True(((System.Collections.ICollection)works.GetValue(queue)).Count == 0,
+                field.Key.DeclaringType.Name + "." + field.Key.Name + " still has saves queued");
         }
     }
 
